A VIES lookup keeps its lock, and blocks the calling SQL step, longer than the service requires. After a transient failure it always pauses for the full backoff, even when the failed request itself already took longer than that. When the hard limit on attempts ends the loop, it still sits through one last pause that no request follows. Callers waiting for the same number also wait for the outcome to be logged.

Cut this dead time. Successive requests must still start at least the current backoff apart, and results, exceptions and log texts must stay as they are. The outcome entry may be logged after the lock is free.

The expensive path here is a number that is not yet in the cache. The thread then owns the lock, talks to a remote service, and blocks on it synchronously. Everything done between getting the lock and releasing it is paid by that thread and by every other caller waiting for the same number, so I look for time in that stretch that buys nothing.

The largest piece is the pause between attempts. The wait value starts at 1000 and is doubled before each sleep, so with 5 tries the sleeps are 2000, 4000, 8000 and 16000 ms. They are added on top of whatever time the failed request took. The validation function that uses this lookup passes 5 tries and no per-try timeout, so it is on exactly this branch.

The backoff exists to keep requests from reaching the service too close together. A request that fails quickly, for instance because the service refuses it, needs the pause. A request that hangs for a long time before it fails has already provided the spacing, and sleeping the full amount afterwards only keeps the lock busy.

Take a first attempt that fails with a transient error after 12000 ms. Today the thread sleeps another 2000 ms, so the second request starts about 14000 ms after the first. If the backoff counts from the start of the attempt, 2000 minus 12000 is negative, the remaining pause is zero, and the second request starts at once. If four attempts each fail after 12000 ms, the sleeps today add up to 30000 ms; counted from the start they are 0, 0, 0 and 4000 ms.

A fast refusal behaves almost as it does now. If the first attempt fails after 150 ms, today's sleep is 2000 ms and the new one is about 1850 ms, so the requests start 2000 ms apart instead of 2150. The backoff still doubles after every failed attempt, whether or not a sleep results. A slow attempt therefore does not reset or stall the growth, and a later fast refusal still meets the longer interval it would meet today.

I considered lowering the starting value or the growth factor instead. That would shorten the fast-refusal case too, which is precisely where the service is asking for fewer requests. Crediting the elapsed time removes only the redundant part. The branch with a per-try timeout already retries at once with no sleep at all, so an immediate retry after a long attempt is nothing foreign to this loop.

Releasing the lock during the sleep is another idea, and I reject it. The second cache check under the lock exists because another caller may have stored the result while this one waited. If the lock were free during backoff, waiters for the same number would start their own requests against a service that is already struggling.

The second piece of waste sits at the end of the loop. Attempts are capped at ten regardless of `maxTries`, but the retry branch does not consider the cap before sleeping. With `maxTries` at 12 and no per-try timeout, the tenth transient failure still doubles the wait and sleeps. The value has been doubled ten times by then, so that is 1024000 ms, about seventeen minutes, after which the loop condition fails and the method returns null without another request.

Under the new condition the tenth failure skips the sleep, the loop ends, and the caller gets the same null right away. I keep null there and do not turn it into an exception, because this is about time and not about what callers receive. The cap appears in two conditions now, so I give the ten a name; two separate literals could drift apart and bring the useless sleep back. The known caller with 5 tries never reaches the cap, but `maxTries` is a parameter and nothing in the loop rules out a larger value.

The third piece is the outcome entry. After a response is stored, the method formats a message and writes it through `DraritixTrace.WriteLine` while it still owns the lock. A waiter only needs the stored entry, so nothing in the logging has to happen first. How slow the trace writer is depends on its sinks, which I would have to check, but the order is wrong whatever its cost. The size estimate and the store stay inside, since the waiter's second cache check depends on them.

To move the logging, `result` has to outlive the `try` block, so its declaration goes in front of it. The early returns for a cache hit and for swallowed errors still leave through the `finally` and never reach the logging, which matches the present flow. Only a response fetched by this call is reported, with the same texts, codes and levels for valid and invalid numbers. The visible difference is that the entry can appear slightly later than a waiter's cache hit, and that it is not written if releasing the lock itself throws.

For timing I use a `Stopwatch` started fresh for each attempt just before the request. It is monotonic, so a clock adjustment on the server cannot lengthen or shorten a pause, and its allocation is nothing next to a network call. The elapsed time is read right before the sleep, so the warning written for the failed attempt counts towards the interval as well. The subtraction runs in `long` and is clamped at zero before the cast, so a very long attempt cannot give a negative or wrapped sleep.

One thing to watch is cancellation. `ThreadUtility.Sleep` receives the execution options and probably reacts to a cancelled caller. When a pause between attempts is skipped, the next attempt should notice instead, since the request is given a cancellation token. When the pause after the tenth attempt is skipped, a caller that cancels in that moment gets null immediately, which seems harmless to me.

A test should pin the remaining-pause calculation directly: 2000 with 150 elapsed gives 1850, while 2000 with 2000 or 12000 elapsed gives 0. With a stubbed service, a run of ten transient failures and `maxTries` at 12 should return null with nine backoff intervals and none after the tenth. A third check should make a trace sink try to take the same lock for the number while the outcome is logged, and expect it to succeed.

@@ -5,9 +5,12 @@
  * TargetLock, checks the cache again, and calls the service in a retry loop.
  * IsTransientConnectivityError decides which failures are retried, and GetTimeoutException builds
  * the error thrown when a per-try timeout is in use and the lock or the retries run out. Every
- * non-null response is stored in the cache, whether the number is valid or not.
+ * non-null response is stored in the cache, whether the number is valid or not. The backoff between
+ * attempts counts from the start of the failed attempt, and the outcome of a check is traced only
+ * after the lock has been released.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Draritix.Basics;
 using Padi.Vies;
@@ -106,6 +109,11 @@
     /// The default maximum amount of tries on Vies.
     /// </summary>
     public const int DEFAULT_MAX_TRIES = 5;
+
+    /// <summary>
+    /// The hard limit on attempts for a single lookup, regardless of the requested amount of tries.
+    /// </summary>
+    private const int MAX_ATTEMPTS = 10;
 
     /// <summary>
     /// Returns the VIES information for a VAT number.
@@ -208,6 +216,9 @@
             return null;
         }
 
+        // Declared outside the try, since the outcome is traced after the lock has been released.
+        ViesCheckVatResponse? result = null;
+
         try
         {
             // Checked again under the lock, since another caller may have stored the result while
@@ -218,16 +229,16 @@
                 return cached.Value.Response;
             }
 
-            // The wait value starts at 1000 and is doubled before each sleep, so with the default
-            // 5 tries the sleeps get 2000, 4000, 8000 and 16000 after attempts one to four.
+            // The wait value starts at 1000 and is doubled after each transient error, so with the
+            // default 5 tries the backoff is 2000, 4000, 8000 and 16000 after attempts one to four.
+            // The time spent in the failed attempt itself is deducted from the actual sleep.
             var retry = true;
             var amountExecuted = 0;
             var secBeforeRetry = 1000;
-            ViesCheckVatResponse? result = null;
-
-            // Attempts are capped at ten; within that cap, maxTries decides when a transient error
-            // stops being retried.
-            while (retry && amountExecuted < 10)
+
+            // Attempts are capped at MAX_ATTEMPTS; within that cap, maxTries decides when a
+            // transient error stops being retried.
+            while (retry && amountExecuted < MAX_ATTEMPTS)
             {
                 // Each attempt gets its own activity, ended in the finally below even when the
                 // attempt continues, returns or throws.
@@ -239,6 +250,9 @@
                         naturalKey: value,
                         name: "request"
                     );
+
+                // Measures this attempt, so that a slow failure counts towards the backoff.
+                var attemptClock = Stopwatch.StartNew();
 
                 Exception? exception = null;
                 // Reported to the activity: stays null on success, true when the error is handled
@@ -311,21 +325,31 @@
                         processed = true;
 
                         // With a per-try timeout there is no sleep between attempts; the retry
-                        // starts at once.
-                        if (tryTimeout == null)
+                        // starts at once. After the last attempt allowed by the cap no request
+                        // follows, so sleeping would only keep the lock occupied.
+                        if (tryTimeout == null && amountExecuted < MAX_ATTEMPTS)
                         {
                             secBeforeRetry *= 2;
 
-                            ThreadUtility.Sleep(
-                                owner,
-                                executionOptions,
-                                sqlExecutionStep,
-                                secBeforeRetry,
-                                "itgenttn368",
-                                "retry vies api",
-                                null, consecutiveSleeps:
-                                amountExecuted
-                            );
+                            var remainingBackoff =
+                                GetRemainingBackoff(
+                                    secBeforeRetry,
+                                    attemptClock.ElapsedMilliseconds
+                                );
+
+                            if (remainingBackoff > 0)
+                            {
+                                ThreadUtility.Sleep(
+                                    owner,
+                                    executionOptions,
+                                    sqlExecutionStep,
+                                    remainingBackoff,
+                                    "itgenttn368",
+                                    "retry vies api",
+                                    null, consecutiveSleeps:
+                                    amountExecuted
+                                );
+                            }
                         }
 
                         // The finally still runs before the next iteration, ending this attempt's
@@ -443,34 +467,7 @@
                     );
 
                 ViesCheckVatCache.Current.Store(owner, executionOptions, value, cacheEntry);
-
-                // An invalid number is logged at error level but still returned as a normal
-                // response.
-                if (result.Value.IsValid)
-                {
-                    DraritixTrace.WriteLine(
-                        owner,
-                        executionOptions,
-                        $"VIES check on {result.Value.Name}, {result.Value.Address} for {result.Value.CountryCode}{result.Value.VatNumber} at {result.Value.RequestDate}.",
-                        "itgenttn366",
-                        LoggingLevel.Info,
-                        naturalKey: value
-                    );
-                }
-                else
-                {
-                    DraritixTrace.WriteLine(
-                        owner,
-                        executionOptions,
-                        $"VIES check FAILED on {result.Value.Name}, {result.Value.Address} for {result.Value.CountryCode}{result.Value.VatNumber} at {result.Value.RequestDate}.",
-                        "itgenttn376",
-                        LoggingLevel.Error,
-                        naturalKey: value
-                    );
-                }
             }
-
-            return result;
         }
         finally
         {
@@ -480,6 +477,86 @@
                 owner,
                 executionOptions,
                 messageCode: "itgenduy052"
+            );
+        }
+
+        // Callers waiting for the same number only need the cache entry, so the outcome is traced
+        // once they can proceed.
+        if (result != null)
+        {
+            TraceCheckOutcome(
+                owner,
+                executionOptions,
+                value,
+                result.Value
+            );
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the milliseconds still to wait before the next attempt may start.
+    /// </summary>
+    /// <param name="backoff">
+    /// The minimum milliseconds between the start of the failed attempt and the next one.
+    /// </param>
+    /// <param name="elapsed">
+    /// The milliseconds passed since the start of the failed attempt.
+    /// </param>
+    private static int GetRemainingBackoff(
+        int backoff,
+        long elapsed
+    )
+    {
+        // Zero when the failed attempt already took at least as long as the backoff.
+        return
+            (int)Math.Max(0L, backoff - elapsed);
+    }
+
+    /// <summary>
+    /// Traces the outcome of a check answered by the service.
+    /// </summary>
+    /// <param name="owner">
+    /// GlobalState owner.
+    /// </param>
+    /// <param name="executionOptions">
+    /// Options for execution, e.g. during a call on the HTTP(S)-server.
+    /// </param>
+    /// <param name="value">
+    /// Vat number from table.
+    /// </param>
+    /// <param name="response">
+    /// The response of the service.
+    /// </param>
+    private static void TraceCheckOutcome(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string value,
+        ViesCheckVatResponse response
+    )
+    {
+        // An invalid number is logged at error level but still returned as a normal response.
+        if (response.IsValid)
+        {
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"VIES check on {response.Name}, {response.Address} for {response.CountryCode}{response.VatNumber} at {response.RequestDate}.",
+                "itgenttn366",
+                LoggingLevel.Info,
+                naturalKey: value
+            );
+        }
+        else
+        {
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"VIES check FAILED on {response.Name}, {response.Address} for {response.CountryCode}{response.VatNumber} at {response.RequestDate}.",
+                "itgenttn376",
+                LoggingLevel.Error,
+                naturalKey: value
             );
         }
     }
